Returned sales bills with many items run onto several A5 pages, and those pages are hard to use. Only the first page has the column titles. No page is numbered. A continuation page says nothing about which bill or customer it belongs to, and the totals block can be split from its label rows at a page break. Rows have no number, so staff cannot point to "row 23". An empty bill prints a bare header row that looks like a rendering fault. Long bills should read as one coherent multi-page document, and an empty bill should say that it has no items.

Today the document defines one page descriptor. After the default page setup, everything goes into `page.Content()` as a single right-to-left column: the header block, the item table and the footer table, with 6 points of spacing and 8 extra points of padding above the footer. QuestPDF lets content flow onto as many pages as it needs. So a bill long enough to overflow an A5 page simply continues its table on page two, and nothing else is printed there.

That is where most of the problem comes from. The five column titles are added with `PdfLayoutHelper.HeaderCell(table.Cell(), h)`, which makes them ordinary body cells in the first row. A row like that is drawn once. On the second page the reader sees numbers under columns with no titles. The value, price and quantity columns all use the "N2" format and look alike, so telling them apart without titles is guesswork.

The page also has no footer or header of its own. A printed stack of loose pages cannot be put back in order, and nothing shows whether a page is the last one. A continuation page carries no bill code and no customer name, because the header block with the labelled fields is part of the flowing content and appears only at the top of page one.

The footer table with the total, the amount in words and the item count is a plain column item. If it lands near the bottom of a page, QuestPDF may break it, leaving the total on one page and the item count on the next. For the figures people check first, that is the worst possible split.

Two smaller gaps belong to the same concern. The rows have no sequence number, so a row on page three can only be identified by its barcode or product name. The existing comment says that with an empty item list the table shows only the header row. On paper that looks like a document whose rows failed to render, not like a bill with nothing in it.

For the column titles, QuestPDF already offers `table.Header(...)`. Cells added to the header descriptor are repeated at the top of every page the table continues onto. I move the title cells there and call `PdfLayoutHelper.HeaderCell(header.Cell(), h)`. `header.Cell()` returns the same kind of cell container as `table.Cell()`, so the helper is called just as before. Body cells still fill the next free slot in column order, and the comment about keeping labels and body cells in column order stays. I reword it so it now speaks of the header row and the body rows separately.

For page identity I use the page slots, not the flowing content. `page.Header().SkipOnce()` gives a strip that is hidden on the first page, where the full header block already shows the same data, and appears on every page after that. A new private method, `ComposeContinuationHeader`, fills the strip. It draws one row with the title and bill code in bold, for example "مستند مرتجع بيع R-15", and the customer name next to it, above a thin bottom border. The customer name goes through `?? ""`, just as the barcode does, so a missing name leaves the slot empty. I considered repeating the whole label table on every page. On an A5 sheet that would cost a lot of height on each page for data the reader needs only once. `page.Footer()` gets a centred "صفحة x من y" built from `CurrentPageNumber()` and `TotalPages()`. Header and footer each apply `ContentFromRightToLeft()` themselves, because that call currently sits only on the content slot.

To keep the totals together, I put `ShowEntire()` on the footer item after its top padding. The block is only three short rows, far smaller than a page, so QuestPDF moves it whole to the next page when it does not fit. It will not raise a layout error. The comment that describes the spacing gets a sentence on this.

The sequence number becomes a sixth column, 0.7 wide, added at the end of the column definitions with the label "م". I place it at the end so the existing five columns keep their order and their relative widths. The widths now add up to 8.5 instead of 7.8, so the product name column gets 3/8.5, about 35%, instead of the roughly 38% the comment states today. I correct that comment. To fill the new column, the `foreach` over `_items` becomes an indexed `for` loop over the same `IReadOnlyList`, and the sixth cell per item is `(i + 1).ToString()`. The number runs on across pages and does not restart on each one, which is what makes a reference like "row 23" unambiguous. The per-item cell order stays the same apart from the extra cell at the end. The barcode's `?? ""` still matters, since a missing fifth cell would now push the sequence number into the wrong slot as well.

When `_items` is empty, the table gets one body cell spanning `(uint)headers.Length` columns, which is six, with the centred text "لا توجد أصناف", and the table lambda returns early. `ColumnSpan` takes an unsigned value, and the existing footer code passes it a literal, so I cast the array length explicitly rather than hard-coding 6. That way the span follows the headers if a column is ever added.

Two examples. Take a bill coded "R-15" with no items. Today it prints the title, the label table, a single row of five column titles and then the footer. With the change it prints the title, the label table, a row of six titles, a full-width row reading "لا توجد أصناف", the footer, and "صفحة 1 من 1" at the bottom. Now take a bill long enough to reach a second page. Today page two starts directly with body cells, with no titles, no bill code and no page number. With the change page two starts with the strip showing the bill code and customer name, then the repeated six titles, then rows numbered on from the last row of page one, and ends with "صفحة 2 من 2". The totals block either sits whole on the last page or moves there as one piece.

Some things stay as they are: the metadata title built from `_header.Code`, the first-page header block with its optional logo, the "N2" formatting of every amount, and the constructor signature. Callers such as the report test build the document with a header and an item list and pass it to a generator, and that keeps compiling and running unchanged. One point still has to be checked: `PdfLayoutHelper.ApplyDefaultPage` probably sets only the page size, margins and default text style. If it also fills the page header or footer slot, the new calls would clash with it.

A test should render a bill with enough items to fill at least two A5 pages and assert that the page count is above one and that the extracted text of page two contains the bill code and the repeated column titles. It should also render a bill with an empty item list and check that the page shows the empty-bill message and "صفحة 1 من 1".

I also update the summary comment at the top of the class. It currently describes a single table and a footer, and it should mention the repeating column header, the continuation strip and the page numbers so that the description stays accurate.

@@ -2,8 +2,10 @@
  * Renders a returned sales bill as a right-to-left PDF on A5 pages using QuestPDF. The constructor
  * stores the header and the item list, and the compose methods only read them. Compose stacks
  * three parts in order: the header block with its labelled fields and an optional logo, an item
- * table with one row per item, and a footer with the total, the amount in words and the item
- * count. The document title in the metadata comes from the header code.
+ * table with one numbered row per item, and a footer with the total, the amount in words and the
+ * item count. Long bills may run over several pages: the table's column titles repeat on every
+ * page, pages after the first carry a strip with the bill code and customer, and every page is
+ * numbered. The document title in the metadata comes from the header code.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -42,19 +44,56 @@
             {
                 PdfLayoutHelper.ApplyDefaultPage(page, PageSizes.A5);
 
+                // From the second page on, a short strip repeats the bill code and the customer so
+                // a loose page can still be matched to its bill. The first page already shows the
+                // full header block, so the strip is skipped there.
+                page.Header()
+                    .SkipOnce()
+                    .ContentFromRightToLeft()
+                    .Element(ComposeContinuationHeader);
+
                 page.Content()
                     .ContentFromRightToLeft()
                     .Column(column =>
                     {
                         // Puts 6 points between the three parts, and the footer gets 8 more points
-                        // of top padding.
+                        // of top padding. ShowEntire keeps the totals block in one piece, moving it
+                        // to the next page when it does not fit below the last rows.
                         column.Spacing(6);
 
                         column.Item().Element(ComposeHeader);
                         column.Item().Element(ComposeTable);
-                        column.Item().PaddingTop(8).Element(ComposeFooter);
+                        column.Item().PaddingTop(8).ShowEntire().Element(ComposeFooter);
                     });
-            });
+
+                page.Footer()
+                    .ContentFromRightToLeft()
+                    .AlignCenter()
+                    .Text(text =>
+                    {
+                        text.Span("صفحة ");
+                        text.CurrentPageNumber();
+                        text.Span(" من ");
+                        text.TotalPages();
+                    });
+            });
+        }
+        private void ComposeContinuationHeader(IContainer container)
+        {
+            container
+                .PaddingBottom(4)
+                .BorderBottom(0.5f)
+                .Row(row =>
+                {
+                    row.RelativeItem()
+                        .Padding(2)
+                        .Text("مستند مرتجع بيع " + _header.Code)
+                        .Bold();
+
+                    row.RelativeItem()
+                        .Padding(2)
+                        .Text(_header.CustomerName ?? "");
+                });
         }
         private void ComposeHeader(IContainer container)
         {
@@ -97,8 +136,8 @@
         {
             container.Table(table =>
             {
-                // The relative widths add up to 7.8, so the product name column gets 3/7.8 of the
-                // width, about 38%.
+                // The relative widths add up to 8.5, so the product name column gets 3/8.5 of the
+                // width, about 35%. The last, narrow column holds the row's sequence number.
                 table.ColumnsDefinition(columns =>
                 {
                     columns.RelativeColumn(1.1f);
@@ -106,25 +145,46 @@
                     columns.RelativeColumn(1.2f);
                     columns.RelativeColumn(3);
                     columns.RelativeColumn(1.5f);
-                });
-
-                // Each table.Cell() call takes the next free slot, so these five labels and the
-                // five cells added per item must stay in the same order as the column definitions.
+                    columns.RelativeColumn(0.7f);
+                });
+
+                // Each Cell() call takes the next free slot, so these six labels in the header row
+                // and the six cells added per item must stay in the same order as the column
+                // definitions.
                 var headers = new[]
                 {
                     "القيمة",
                     "السعر",
                     "الكمية",
                     "الصنف",
-                    "الباركود"
+                    "الباركود",
+                    "م"
                 };
 
-                foreach (var h in headers)
-                    PdfLayoutHelper.HeaderCell(table.Cell(), h);
-
-                // With an empty item list, the table shows only the header row.
-                foreach (var item in _items)
-                {
+                // Cells in the table header are repeated at the top of every page the table
+                // continues onto, so the columns stay labelled on long bills.
+                table.Header(header =>
+                {
+                    foreach (var h in headers)
+                        PdfLayoutHelper.HeaderCell(header.Cell(), h);
+                });
+
+                // With an empty item list, one full-width row says so instead of leaving the
+                // header row on its own.
+                if (_items.Count == 0)
+                {
+                    table.Cell()
+                        .ColumnSpan((uint)headers.Length)
+                        .Padding(4)
+                        .AlignCenter()
+                        .Text("لا توجد أصناف");
+                    return;
+                }
+
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    var item = _items[i];
+
                     PdfLayoutHelper.BodyCell(table.Cell(),
                     item.Total.ToString("N2"));
 
@@ -144,6 +204,11 @@
                     // otherwise the next item's cells would shift into the wrong columns.
                     PdfLayoutHelper.BodyCell(table.Cell(),
                     item.BarCode ?? "");
+
+                    // The sequence number counts from 1 and keeps counting across pages, so a row
+                    // can be referred to by number whichever page it lands on.
+                    PdfLayoutHelper.BodyCell(table.Cell(),
+                    (i + 1).ToString());
                 }
             });
         }
